COM clients that browse the MARKETING_SELECTIONS contract in an object browser see bare member names and types. Nothing there says that the from date, to date and card fields belong together, what Load does when it finds no record, or how LoadList and LoadListForSQL differ. The knowledge in our source comments never reaches those users. We want the interface itself and every property and method on it to carry a short help text that shows up in the exported type library. Existing clients must keep binding and behaving exactly as they do now.

The interface is declared with ComInterfaceType.InterfaceIsIDispatch, so its users are late-bound COM clients who find members by DispId. What such a developer can learn comes from the type library: a name, a type and an identifier. Each member here carries a DispId and nothing else that an exporter could turn into help, so CURR_DUE_CARD appears as a string property with no hint that it goes with the two CURR_DUE_DATE properties beside it.

The cause is where the explanations live. The summary above the interface and the one above PAST_DUE_DATE_TO are XML comments. They serve people reading the source and the .NET documentation file, but the type library exporter does not read them. Writing more of them would help maintainers and leave COM developers where they are. The text has to sit in metadata.

The platform already has a channel for this. When an assembly is exported to a type library, System.ComponentModel.DescriptionAttribute on an interface or a member becomes its help string, which object browsers show beside the name. So I put a Description next to every DispId and one on the interface, and import System.ComponentModel. No new mechanism of our own is needed.

The obvious alternative is a member that returns help at run time. That is worse in two ways. It needs a new DispId on a published contract, and MARKETING_SELECTIONS_Wrapper implements this interface, so it would have to grow an implementation as well. It would also answer only a client that already knows to call it. Attributes add no member, so the implementing class still satisfies the interface exactly as it stands.

Putting the text on the implementing class instead is tempting but misses the target. The DispIds are declared on the interface, and that is the type a client browses when deciding what to call. Keeping the help line directly under the DispId also means that whoever changes a member has its text in view.

For the wording I stay with what the contract supports. The date properties come in three groups, current, past and critical, each with a start, an end and a card string, so each text names its partners. I do not say whether the end date is included, because the signatures do not settle it and a wrong promise in a help string is worse than silence. TIRE_BRAKE_MIN and TIRE_BRAKE_MAX are described as the two bounds of one range, with no unit. For SEASON_ID, TYPE_OF_SEND, VEH_GRP_ID and SVC_TYP_ID I only say that they are fields of the record and keep the names unexpanded.

The methods gain the most. Load takes xbClearOutIfNotFound, and the implementation calls Clear when that flag is set, so the text says that the object is cleared if no record is found. Its bool result probably reports whether a record was found, but I leave that out of the help until it is checked against the implementation. LoadList compares the chosen key with xsComparison, while LoadListForSQL takes the whole statement, and the two texts make that contrast plain. For both I call xiMaxRecords the record limit and do not claim a meaning for zero.

One detail in LoadList needs care. Its first parameter is spelled xeSearchBystring here, unlike the xeSearchBy used by Save, Load and Delete. It looks like a slip, but parameter names are exported too and a late-bound client may pass arguments by name, so renaming it is not a harmless clean-up. I leave the signature alone and write the help text around "the key index" so that it does not enshrine the odd spelling.

Take CURR_DUE_CARD as an example. Today, reading the DescriptionAttribute of that property by reflection gives null, and the exported property with DispId 7 has no help string. With the new text, reflection gives "Card string for the current due date range that runs from CURR_DUE_DATE_FROM to CURR_DUE_DATE_TO.", and the exporter writes the same sentence for DispId 7. Reading or assigning the property through IDispatch goes through the same identifier and the same string type in both cases.

Load shows the same on the method side. A client calling DispId 63 with a key index and True sends the same two arguments before and after, and the bool return type is unchanged. Only the browser differs: it shows a signature alone today, and afterwards also a sentence on what the second argument does. Because the Guid, the DispIds and the signatures stay as they are, clients already bound have nothing to rebuild. A developer who wants to see the help does need a freshly exported type library, since an old one on disk does not change by itself.

The longer texts are split across two source lines with string concatenation. Attribute arguments must be constants, and joined literals still are, so this compiles. I keep each text to a sentence or two of plain ASCII, because object browsers give it a small pane. The summary above the interface also gets a few lines saying where these strings end up, so that a later maintainer does not take them for duplicates of the XML comments and delete them.

A test can pin this with reflection: walk the fifteen properties and the eleven ordinary methods, skipping the property accessors, and require a non-empty Description on each and on the interface itself. That also catches a future member added without help. The same test should fix the DispId of each member, since that is the part clients depend on. It is worth exporting the type library once and checking a property such as PAST_DUE_DATE_TO and a method such as LoadList in an object browser, because reflection alone does not prove what the exporter writes.

@@ -7,6 +7,7 @@
  * MarketingSelectionsKeyIndex that picks the key.
  */
 using System;
+using System.ComponentModel;//Description
 using System.Runtime.InteropServices;
 using WorkOrders.Entity;//MARKETING_SELECTIONS
 using AutoMapper;
@@ -16,31 +17,47 @@
     /// <summary>
     /// InterfaceIsIDispatch exposes members only through late binding, so callers resolve each
     /// member to its DispId. Changing the Guid or any DispId breaks clients bound to the old value.
+    /// The Description texts are exported to the type library as help strings. COM clients see
+    /// those in an object browser and never see these XML comments, so give every new member one.
+    /// Rewording a Description does not affect binding.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch),
-     Guid("AE7E5192-F350-4385-8A1D-505DFC0EDB65")]
+     Guid("AE7E5192-F350-4385-8A1D-505DFC0EDB65"),
+     Description("Late-bound access to a MARKETING_SELECTIONS record.")]
     public interface _MARKETING_SELECTIONS_Wrapper
     {
         #region Properties
 
         [DispId(1)]
+        [Description("SEASON_ID field of the record.")]
         int SEASON_ID { get; set; }
 
         [DispId(2)]
+        [Description("TYPE_OF_SEND field of the record.")]
         int TYPE_OF_SEND { get; set; }
         [DispId(3)]
+        [Description("VEH_GRP_ID field of the record.")]
         int VEH_GRP_ID { get; set; }
         [DispId(4)]
+        [Description("SVC_TYP_ID field of the record.")]
         int SVC_TYP_ID { get; set; }
 
         [DispId(5)]
+        [Description("Start of the current due date range. CURR_DUE_DATE_TO holds the end " +
+                     "and CURR_DUE_CARD the card for the range.")]
         System.DateTime CURR_DUE_DATE_FROM { get; set; }
         [DispId(6)]
+        [Description("End of the current due date range. CURR_DUE_DATE_FROM holds the start " +
+                     "and CURR_DUE_CARD the card for the range.")]
         System.DateTime CURR_DUE_DATE_TO { get; set; }
         [DispId(7)]
+        [Description("Card string for the current due date range that runs from " +
+                     "CURR_DUE_DATE_FROM to CURR_DUE_DATE_TO.")]
         string CURR_DUE_CARD { get; set; }
 
         [DispId(8)]
+        [Description("Start of the past due date range. PAST_DUE_DATE_TO holds the end " +
+                     "and PAST_DUE_CARD the card for the range.")]
         System.DateTime PAST_DUE_DATE_FROM { get; set; }
 
         /// <summary>
@@ -48,60 +65,86 @@
         /// contiguous.
         /// </summary>
         [DispId(17)]
+        [Description("End of the past due date range. PAST_DUE_DATE_FROM holds the start " +
+                     "and PAST_DUE_CARD the card for the range.")]
         System.DateTime PAST_DUE_DATE_TO { get; set; }
         [DispId(18)]
+        [Description("Card string for the past due date range that runs from " +
+                     "PAST_DUE_DATE_FROM to PAST_DUE_DATE_TO.")]
         string PAST_DUE_CARD { get; set; } 
         
         [DispId(19)]
+        [Description("Start of the critical due date range. CRITICAL_DUE_DATE_TO holds the end " +
+                     "and CRITICAL_DUE_CARD the card for the range.")]
         System.DateTime CRITICAL_DUE_DATE_FROM { get; set; }
 
         [DispId(20)]
+        [Description("End of the critical due date range. CRITICAL_DUE_DATE_FROM holds the start " +
+                     "and CRITICAL_DUE_CARD the card for the range.")]
         System.DateTime CRITICAL_DUE_DATE_TO { get; set; }
 
         [DispId(21)]
+        [Description("Card string for the critical due date range that runs from " +
+                     "CRITICAL_DUE_DATE_FROM to CRITICAL_DUE_DATE_TO.")]
         string CRITICAL_DUE_CARD { get; set; }
 
         [DispId(22)]
+        [Description("Lower bound of the TIRE_BRAKE range. TIRE_BRAKE_MAX holds the upper bound.")]
         int TIRE_BRAKE_MIN { get; set; }
 
         [DispId(23)]
+        [Description("Upper bound of the TIRE_BRAKE range. TIRE_BRAKE_MIN holds the lower bound.")]
         int TIRE_BRAKE_MAX { get; set; }
          #endregion Properties
 
         #region Methods
        
          [DispId(999)]
+         [Description("Sets up database access from xsServerInstance, xsDatabase and xsCompName.")]
           void DB_Initialize( string xsServerInstance, string xsDatabase, string xsCompName );
 
 
         [DispId(998)]
+        [Description("Runs the SQL statement in xsSQL. Returns nothing; use LoadListForSQL to read records.")]
         void ExecuteSQL(String xsSQL);
 
         [DispId(49)]
+        [Description("Sets all fields at once from a MARKETING_SELECTIONS entity.")]
         void SetBaseObj(MARKETING_SELECTIONS xoObj);
 
         [DispId(50)]
+        [Description("Returns all fields at once as a MARKETING_SELECTIONS entity.")]
         MARKETING_SELECTIONS GetBaseObj();
 
         [DispId(61)]
+        [Description("Clears the fields held by this object.")]
         void Clear();
         
         [DispId(62)]
+        [Description("Saves the record under the key that xeSearchBy picks.")]
         void Save(MarketingSelectionsKeyIndex xeSearchBy);
 
         [DispId(63)]
+        [Description("Loads the record by the key that xeSearchBy picks. Pass True in " +
+                     "xbClearOutIfNotFound to clear this object if no record is found.")]
         bool Load(MarketingSelectionsKeyIndex xeSearchBy, bool xbClearOutIfNotFound);
 
         [DispId(64)]
+        [Description("Returns a list of records whose key, picked by the key index, is compared " +
+                     "with xsComparison. xiMaxRecords is the record limit.")]
         Object LoadList(MarketingSelectionsKeyIndex xeSearchBystring, String xsComparison, SpecialSQLComparison xeSpecialCharacterFieldHandling, int xiMaxRecords);
 
         [DispId(65)]
+        [Description("Returns a list of records read with the whole SQL statement in xsSQL. " +
+                     "xiMaxRecords is the record limit.")]
         Object LoadListForSQL(String xsSQL, int xiMaxRecords);
 
         [DispId(66)]
+        [Description("Deletes the record by the key that xeSearchBy picks.")]
         void Delete(MarketingSelectionsKeyIndex xeSearchBy);
 
         [DispId(67)]
+        [Description("Saves the record for a conversion. Unlike Save, it takes no key index.")]
         void SaveForConversion();
          
         #endregion Methods
